The generator table view can only set a background color for one generator at a time, by device name. A caller that wants to mark a group of generators has to write its own loop around that call. Let callers give a whole set of device names the same color in one request. Everything that uses or implements the view today must keep working as it is.

The only member in the contract that takes a Color is SetGeneratorBackground(string deviceName, Color color). It names a single device, so a caller that wants to mark, say, three voltage generators as belonging together has to make three calls and repeat the color in each. The view accepts whole lists elsewhere, as SetLiveMultiCopyList does just above it, so coloring is the odd one out. The need is small, but it belongs to this contract: the loop says nothing about the caller's own work.

The obvious move is a second member on the interface. I decide against it because GeneratorTable implements IGeneratorTableView, and a new member would stop it from compiling until it got an implementation too. A default body in the interface would avoid that only with a language version and runtime that support it, and I would have to check that for this WinForms program first. An extension method in the same namespace gives callers the same syntax, needs nothing from implementers and works for any other implementation of the view. I keep the name SetGeneratorBackground, since the operation is the same and only the number of devices differs.

Sharing the name is safe for overload resolution. C# prefers an applicable instance method over an extension, so a call with a plain string still binds to the interface member. That also holds inside the new method: its loop variable is a string, so the inner call goes to the view and does not recurse. A string is a sequence of char, not of string, so it can never be taken for a set of names. Even a literal null as the first argument still binds to the interface member, as it does now.

For example, with the names "V1" and "V2" in a List<string> and Color.Yellow, the present contract offers no call that compiles, because a list does not convert to string. With the new method the view receives SetGeneratorBackground("V1", Color.Yellow) and then SetGeneratorBackground("V2", Color.Yellow). An empty list results in no calls at all. A missing sequence raises ArgumentNullException naming deviceNames, which is clearer than a failure from inside the loop. Names are passed on untouched, so an unknown or repeated name gets whatever the view does with it in a single call. If the view throws for one name, the exception reaches the caller and the later names are not colored; I say so in the comment instead of hiding it.

A test can use a small fake view that records its calls. It should pin down that the names arrive in sequence order with the given color, that an empty sequence leaves the view untouched, that null throws, and that a call with a single string reaches the view exactly once. I also put a short comment on the existing member, because someone reading the interface would otherwise have no hint that the group form exists.

@@ -53,6 +53,11 @@
         void SetLiveMultiCopyList(List<uint> liveCopyList);
         List<GeneratorType> GetCurrentGeneratorList();
         List<Generator> GetGeneratorList();
+        /// <summary>
+        /// Sets the background color of one generator, picked by its device name. To give several
+        /// generators the same color, pass a sequence of names to the method of the same name in
+        /// GeneratorTableViewExtensions.
+        /// </summary>
         void SetGeneratorBackground(string deviceName, Color color);
         void Callback_UserKnobTurned(int movement);
         bool SetTableViewActive(bool active);
@@ -65,4 +70,28 @@
         void PropertyReselectInRunningState();
         void EnableDCPhase(string OnOff);
     }
+
+    /// <summary>
+    /// Operations built on top of IGeneratorTableView that work for every implementation of it.
+    /// </summary>
+    public static class GeneratorTableViewExtensions
+    {
+        /// <summary>
+        /// Gives all the named generators the same background color, in the order of the sequence.
+        /// An empty sequence leaves the table as it is. If the view throws for one name, the
+        /// names after it are not colored.
+        /// </summary>
+        public static void SetGeneratorBackground(this IGeneratorTableView view, IEnumerable<string> deviceNames, Color color)
+        {
+            if (deviceNames == null)
+            {
+                throw new ArgumentNullException("deviceNames");
+            }
+
+            foreach (string deviceName in deviceNames)
+            {
+                view.SetGeneratorBackground(deviceName, color);
+            }
+        }
+    }
 }
